Cancelling a tank mutation trusts whatever the saved settings hold. Resetting a tank that was never saved gives it zeroed settings, and saving the same tank again while it is mutated makes the mutated values permanent. Cancelling should return a tank to its state before the mutation, once per save. It should leave a tank alone when nothing is saved for it, since wrong values break the character.

Save copies the tank's settings into plain fields and Reset assigns those fields back, but nothing records whether the fields hold a real snapshot or which tank they came from. Both methods therefore depend entirely on being called in the right order. The comment on Save says it must run before any configure step, yet the code neither checks that nor limits the damage when it is not so.

Two sequences go wrong. Say a tank's JumpDeathVelocityThreshold is 20. If Reset runs on it with no earlier Save, jumpVelocityThreshold still has its default of 0, so the tank ends up with 0, and SkinWidth and SlopeDetectOffset become 0 in the same way. With the new check the owner is null, which differs from the tank, so Reset returns and the 20 stays. In the other sequence, Save records 20, the mutation raises the threshold to, say, 60, and Save runs again. Today the second call stores 60, so Reset writes 60 and the real value is lost. With the new check the second Save returns early, the field stays at 20, and Reset writes 20.

I want to remember the TankBehaviour the snapshot belongs to instead of using a plain boolean. A boolean would cover the missing Save, but it could not tell a repeated Save on the same tank, which must keep the first snapshot, from a Save on another tank, which has to take a fresh one. It would also let one tank's values be written into another. Throwing on a wrong order is the other option, but a cancel with nothing to undo is harmless, so doing nothing suits it better.

The owner is cleared before Save starts reading and set only after the last value is read, so an exception halfway through cannot leave a mixed snapshot that looks complete. Reset clears it after its last assignment, so a second Reset without a new Save no longer writes old values over whatever the tank has gained since. Save tests the owner for null first, because otherwise a behaviour that is not a TankBehaviour would match an empty owner and return quietly instead of failing as it does now. One consequence needs checking in the callers: a tank that is mutated again must go through Save again, which the existing comment already demands. Likewise, if a tank is ever reused after being restored by some other route, its old snapshot would still be kept; that is probably not how cancelling works, but it is worth confirming.

Tests should pin down five cases: Reset without Save changes nothing; Save, change, Save, Reset gives the first values; a second Reset leaves later changes alone; Reset on a different tank leaves that tank untouched; and Save, Reset, Save takes new values the second time. The ordinary single Save followed by a single Reset should still assign every field exactly as before, since neither early return applies there.

@@ -68,12 +68,23 @@
 		private float jumpVelocityThreshold;
 
 		/// <summary>
+		/// The tank whose values the fields above hold; null when there is nothing to restore.
+		/// </summary>
+		private TankBehaviour snapshotOwner;
+
+		/// <summary>
 		/// Must run before any configure step; reads the four climber probes as BoxDetection and
-		/// stores their sizes and local origin positions.
+		/// stores their sizes and local origin positions. A tank whose snapshot is still waiting
+		/// to be restored keeps it, because its current values may already be the mutated ones.
 		/// </summary>
 		public void Save(CharacterBehaviour behaviour)
 		{
 			TankBehaviour tankBehaviour = behaviour as TankBehaviour;
+			if (snapshotOwner != null && snapshotOwner == tankBehaviour)
+			{
+				return;
+			}
+			snapshotOwner = null;
 			BoxDetection boxDetection = tankBehaviour.Climber.TopTrigger.Detection as BoxDetection;
 			BoxDetection boxDetection2 = tankBehaviour.Climber.HeadTrigger.Detection as BoxDetection;
 			BoxDetection boxDetection3 = tankBehaviour.Climber.HipTrigger.Detection as BoxDetection;
@@ -102,11 +113,20 @@
 			skinWidth = tankBehaviour.Mover.SkinWidth;
 			deathVelocityThreshold = tankBehaviour.FallDamage.DeathVelocityThreshold;
 			jumpVelocityThreshold = tankBehaviour.FallDamage.JumpDeathVelocityThreshold;
+			// Set last, so a partly read snapshot is never taken for a complete one.
+			snapshotOwner = tankBehaviour;
 		}
 
+		/// <summary>
+		/// Writes the snapshot back once; does nothing to a tank that has no snapshot waiting.
+		/// </summary>
 		public void Reset(CharacterBehaviour behaviour)
 		{
 			TankBehaviour tankBehaviour = behaviour as TankBehaviour;
+			if (snapshotOwner != tankBehaviour)
+			{
+				return;
+			}
 			BoxDetection boxDetection = tankBehaviour.Climber.TopTrigger.Detection as BoxDetection;
 			BoxDetection boxDetection2 = tankBehaviour.Climber.HeadTrigger.Detection as BoxDetection;
 			BoxDetection boxDetection3 = tankBehaviour.Climber.HipTrigger.Detection as BoxDetection;
@@ -140,6 +160,8 @@
 			tankBehaviour.Mover.SkinWidth = skinWidth;
 			tankBehaviour.FallDamage.DeathVelocityThreshold = deathVelocityThreshold;
 			tankBehaviour.FallDamage.JumpDeathVelocityThreshold = jumpVelocityThreshold;
+			// The snapshot is used up; the next mutation has to save again.
+			snapshotOwner = null;
 		}
 	}
 }
